When several invoices from the same supplier are entered one after another, every new invoice in the dialog starts without the supplier name and bank details, so the user has to pick or type them again each time. That is tedious, and retyped bank data invites mistakes.

We want an option the dialog can bind to that keeps the supplier and the currently chosen bank account when moving on to a new invoice. Everything else should start fresh as it does now. The option is off by default, so nothing changes for anyone who does not switch it on.

NeueRechnung currently sets Bankkonten to null, assigns the result of GetNewRechnung to Rechnung and re-announces HndType. GetNewRechnung sets only three things on the new object: FälligAm to today, HndValue to 0.0 and GebäudeId to the building's id. It then calls Constructed. Nothing from the previous invoice reaches the new one, so the supplier name and the bank fields are lost at exactly the moment when a user with a stack of bills from one supplier would want them again.

Starting empty is a sensible default, because the next invoice may well come from someone else. What is missing is a way to say otherwise. The dialog already calls Speichern and NeueRechnung on this model, and the latter takes no arguments. I want that call to keep compiling and to behave as it does today, so the choice belongs in a bindable property, LieferantBeibehalten, which starts as false. A checkbox in the dialog can bind to it later; that markup is separate work, and until it exists the option has no visible effect for users.

I keep two things together: Lieferant and the bank connection. They describe the same party, and keeping one without the other would leave the user with half a supplier. Amount, due date, quantity, booking text and the § 35a fields belong to a single bill, so I do not carry them. Copying the whole old invoice and blanking some fields would be the opposite approach, but then every field added to Rechnung later would leak into the next invoice unless somebody remembered to clear it.

There are two possible sources for the bank data: the old invoice's own fields or the model's Bankkonto. The invoice only receives the bank values when FillRechnung runs, so if the user picks another account and moves on without that step, its fields lag behind. Bankkonto is the current choice, and the dialog itself starts from _model.Bankkonto when it works with an account. I therefore read the account from Bankkonto and only the name from the previous invoice.

That makes the order inside NeueRechnung important. Bankkonten is set to null there, and a selection control bound to that list may react by writing null into Bankkonto. I have not checked the dialog's bindings, but the risk is easy to avoid: I build the new invoice first, then clear the list, then assign Rechnung. With the option off the order makes no difference to the result, since building the object only reads the date and the building id.

The six assignments from a Bankkonto to an invoice already stand in FillRechnung, including the one pair whose names differ, Kontoinhaber to Empfänger. Writing them a second time would invite the two copies to drift apart, so I move them into a static helper, FillBankverbindung, that takes the target invoice. FillRechnung calls it with Rechnung and still sets Zahlungsverkehr and handles template mode itself. The comment on GetBankkontoAusRechnung calls that method the reverse of FillRechnung's bank mapping, so it should now point at the helper.

The carried values go in before rechnung.Constructed(), next to the existing initial values. Constructed probably marks the end of initialisation for change tracking, so values set earlier should count as part of the starting state rather than as user input. If they were set afterwards, closing the dialog on an untouched follow-up invoice might ask about unsaved changes. That assumption about Constructed still has to be confirmed in the model class.

Take an invoice with Lieferant "Hausmeisterdienst" and a Bankkonto whose Kontoinhaber is "Hausmeisterdienst" and whose Kontonummer is "4711". Today NeueRechnung yields an invoice on which neither Lieferant, Empfänger nor Kontonummer has been assigned. With LieferantBeibehalten set to true, the new invoice has Lieferant "Hausmeisterdienst", Empfänger "Hausmeisterdienst" and Kontonummer "4711", while FälligAm is today and HndValue is 0.0. With the option left at false, the same call gives the same empty invoice as now.

Two edge cases matter. Bankkonto can be null, which the dialog itself allows for by falling back to a new Bankkonto; in that case I carry the supplier name and leave the bank fields as a new invoice has them. The list in Bankkonten is cleared in either mode, so the kept account remains but the choice among a supplier's other accounts does not. Keeping the list would mean matching the rebuilt account to an entry in it, and I would rather have the user select the address again in that rarer case.

Tests should pin down both positions of the option: off gives an invoice without supplier and bank data, on gives the name and all six bank values, with Kontoinhaber arriving in Empfänger. A further case should change Bankkonto after the invoice was filled and expect the newer account to be carried over. A last one should set Bankkonto to null and expect only the name. It is also worth checking that Bankkonto on the model matches the new invoice afterwards, since the Rechnung setter probably rebuilds it through GetBankkontoAusRechnung.

@@ -75,9 +75,12 @@
 
         public void NeueRechnung()
         {
+            // The new invoice is built before the account list is cleared, because a bound
+            // selection may reset Bankkonto, and the kept account is read from there.
+            var rechnung = GetNewRechnung(LieferantBeibehalten ? Rechnung : null);
             // Setting Bankkonten to null also re-announces BankkontoVisible, which becomes false.
             Bankkonten = null;
-            Rechnung = GetNewRechnung();
+            Rechnung = rechnung;
             // HndType reads through Rechnung, so it must be re-announced after the invoice is
             // replaced.
             OnPropertyChanged(nameof(HndType));
@@ -116,15 +119,23 @@
             return Rechnung.EditState != EditState.Unchanged;
         }
 
+        /// <summary>
+        /// Copies the bank fields of an account into an invoice. Kontoinhaber becomes Empfänger.
+        /// </summary>
+        private static void FillBankverbindung([NotNull] Rechnung rechnung, [NotNull] Bankkonto bankkonto)
+        {
+            rechnung.Institut = bankkonto.Institut;
+            rechnung.Blz = bankkonto.Blz;
+            rechnung.Kontonummer = bankkonto.Kontonummer;
+            rechnung.Empfänger = bankkonto.Kontoinhaber;
+            rechnung.Bic = bankkonto.Bic;
+            rechnung.Iban = bankkonto.Iban;
+        }
+
         private void FillRechnung([NotNull] Bankkonto bankkonto)
         {
             Rechnung.Zahlungsverkehr = true;
-            Rechnung.Institut = bankkonto.Institut;
-            Rechnung.Blz = bankkonto.Blz;
-            Rechnung.Kontonummer = bankkonto.Kontonummer;
-            Rechnung.Empfänger = bankkonto.Kontoinhaber;
-            Rechnung.Bic = bankkonto.Bic;
-            Rechnung.Iban = bankkonto.Iban;
+            FillBankverbindung(Rechnung, bankkonto);
             // In template mode, the amount is taken from the template, or 0 when none is chosen.
             // With no template, BuchungsvorlageId is null and DataOk rejects it.
             if (NutzeBuchungsvorlage) {
@@ -200,6 +211,20 @@
                 if(Equals(value, _verteilungen)) return;
                 _verteilungen = value;
                 OnPropertyChanged(nameof(Verteilungen));
+            }
+        }
+
+        private bool _lieferantBeibehalten;
+        /// <summary>
+        /// When set, NeueRechnung carries the supplier name and the current Bankkonto over to the
+        /// new invoice. All other values start fresh. Off by default.
+        /// </summary>
+        public bool LieferantBeibehalten {
+            get { return _lieferantBeibehalten; }
+            set {
+                if(value==_lieferantBeibehalten) return;
+                _lieferantBeibehalten = value;
+                OnPropertyChanged(nameof(LieferantBeibehalten));
             }
         }
 
@@ -364,7 +389,7 @@
         }
 
         [NotNull]
-        private Rechnung GetNewRechnung()
+        private Rechnung GetNewRechnung(Rechnung vorherigeRechnung = null)
         {
             var rechnung = new Rechnung
             {
@@ -372,6 +397,14 @@
                 HndValue = 0.0, 
                 GebäudeId = _gebäude.Id
             };
+            // Carried values are set before Constructed, like the other initial values.
+            if (vorherigeRechnung != null)
+            {
+                rechnung.Lieferant = vorherigeRechnung.Lieferant;
+                // Bankkonto holds the current choice; the previous invoice gets its bank fields
+                // only when FillRechnung runs.
+                if (Bankkonto != null) FillBankverbindung(rechnung, Bankkonto);
+            }
             rechnung.Constructed();
             return rechnung;
         }
@@ -392,7 +425,7 @@
 
         private Bankkonto GetBankkontoAusRechnung()
         {
-            // The reverse of FillRechnung's bank mapping: Empfänger becomes Kontoinhaber, and
+            // The reverse of FillBankverbindung: Empfänger becomes Kontoinhaber, and
             // every call returns a new object.
             return new Bankkonto
             {
